When a multi-item move is undone while one of its items is missing, the whole record is still treated as having a redo pose. If that item is back by the time of the redo, it jumps to the local origin with an all-zero rotation, and its real moved pose is never picked up.

Redo state should hold per item. An item whose moved pose is unknown stays put on redo, and its pose is picked up by the next undo that finds it. Other users must never be sent zeroed redo poses; send the item's undo pose instead.

The record keeps undo and redo poses in parallel arrays, but it remembers whether the redo side is valid in a single boolean, _redoEstablished. Undo looks at that boolean, calls SetRedoPosition when it is false, and then moves everything. SetRedoPosition reads the live pose of each transform that is there, skips those that are not, and sets the boolean regardless. Its own comment admits as much: a missing index keeps its earlier redo values and the flag is still set.

For a record built from undo poses alone, those earlier values are whatever a fresh array holds. For a Vector3 that is (0, 0, 0), which at least is a position. For a Quaternion it is (0, 0, 0, 0), which is not a rotation at all; identity has a w of 1. So the gap is not merely a stale pose but an invalid one, and Redo applies it without any check beyond the transform being present.

Take three items, where index 1 starts at local (1, 0, 0) and is moved to (4, 0, 0). Suppose its transform is missing on the first Undo. Indexes 0 and 2 are read properly, index 1 stays at zero, and the flag goes true. If the item later comes back at (4, 0, 0), probably because its deletion has been undone, Redo sends it to (0, 0, 0) with a zero quaternion. The next Undo puts it at (1, 0, 0), but since the flag is already true it never reads the live pose, so every later Redo repeats the jump.

The cause is that one bit stands for many items. The natural fix is to keep that bit per index, in a bool array sized like the others, so that knowing the redo pose of index 0 says nothing about index 1. I want the pose and its bit written together in one small method, RecordRedo, so that no path can store one without the other. The five-argument constructor, both setters and Undo all go through it.

Undo then asks a finer question. Instead of refreshing everything or nothing, it records the live pose of each present transform whose index has no redo pose yet, and afterwards applies the undo poses. I keep these as two passes so that all reading happens before any item is moved or any ComponentInstance is told to update, which is the order the present code has through its call to SetRedoPosition. It also means the transforms are fetched once in Undo rather than twice on the first call.

Redo needs a decision for an item that is present but has no recorded pose. Applying the undo pose would be valid numerically, but it would drag an item that came back at its moved place to its starting place, which is the opposite of a redo. Leaving it alone is the honest choice, and it fits with the new Undo: the next undo finds the item where it stands and records that. In the example, Redo leaves index 1 at (4, 0, 0), the following Undo records (4, 0, 0) and moves it to (1, 0, 0), and the Redo after that returns it to (4, 0, 0).

One alternative is to stop setting the single flag whenever any transform is missing. That looks smaller, but the next Undo would then re-read every item, including those whose redo pose was already good, and if an item never comes back the flag would never settle. Redo would also still have no way to tell which entries to trust. Another alternative is to treat a zero quaternion as a marker for unknown. It would work by accident of default values, and it would fail as soon as a caller handed in such a value, so I prefer an explicit array.

The network path needs separate thought, because NetworkUndoAction passes the redo arrays as they are, with no indication of which entries are meaningful. On the receiving side, NetworkedUndoBehaviour builds a MoveMultiAction from what it reads, probably through a constructor that takes redo poses too, which would mark all of them as known. If the record is sent before its redo poses are known, the peer ends up holding zeros as if they were real.

I do not want to add a field to that message, since the other end reads a fixed layout and older peers may depend on it. Instead the first constructor fills the redo arrays with the undo poses while leaving every bit false. The call to MoveMulti keeps exactly the same arguments, but an unknown entry now carries a valid position and rotation. For index 1 above, a peer gets (1, 0, 0) with its starting rotation rather than zeros. That is still not the moved pose, but a peer that redoes it keeps the item at its start instead of throwing it to the origin.

I considered reading live poses just before sending. That would be wrong if the message goes out after an undo, because the live pose is then the undo pose and would be recorded as the redo pose for good. Whether that ordering ever occurs is something I would still have to check, and seeding the arrays avoids depending on it.

The array setter deserves a look as well. ManipulationHandler and GrabBehaviour both call it with a position array and a rotation array, and with full-length arrays the outcome is the same as today: every index is recorded and Undo reads nothing live. If a caller passes two poses for a three-item record, today the third redo entry stays zero and the flag hides that. With per-index bits the third stays unknown, so the next Undo fills it from the live transform.

There are limits I deliberately leave as they are. The stored arrays must still be at least as long as the list of present transforms, and a surplus one still fails on indexing. To keep a surplus null entry harmless, the presence test has to come before the lookup in the bit array in both Undo and Redo. The parameterless SetRedoPosition keeps overwriting the pose of every transform it finds, even those already recorded, because its purpose is to take the current position. It just no longer claims anything about the ones it does not find.

Undo and Redo share the same inner steps of checking presence, setting the pose and refreshing the ComponentInstance. Since both conditions change anyway, I pull the presence test and the pose application into private helpers, so that the loops differ only in what they really decide. Clone goes on passing only the undo arrays, so a clone starts with nothing recorded; its comment about default values has to change, as does the constructor comment that counts four arrays and the summary at the top.

Tests should pin the missing-then-returned sequence over undo, redo, undo, redo, checking that index 1 stays at (4, 0, 0) on the first redo and returns there on the second. Beyond that I would cover a Redo on a fresh three-argument record moving nothing, a short array given to the setter followed by an Undo that records the remainder, and a listener receiving undo poses for unknown entries. A plain case with all transforms present and full redo arrays should show the same poses before and after.

@@ -2,9 +2,11 @@
  * Records a move of every transform that UndoManager returns for one instance id. Positions and
  * rotations are kept in parallel arrays, and index i belongs to transform i. The constructors copy
  * the arrays element by element, so later changes to the caller's arrays do not alter this record.
- * The redo arrays come from the constructor or setter, or are read from the live transforms on the
- * first Undo. Undo and Redo apply the pose at each index to its transform and refresh any
- * ComponentInstance on it.
+ * Whether a redo pose is known is tracked per index. It comes from the constructor or a setter, or
+ * is read from the live transform by the first Undo that finds the transform present. Until then
+ * the redo arrays hold the undo pose at that index, and Redo leaves the transform where it is.
+ * Undo and Redo apply the pose at each index to its transform and refresh any ComponentInstance
+ * on it.
  */
 using XR.MultiUserClient;
 using XR.ProductionLayout;
@@ -21,11 +23,11 @@
 		private readonly Quaternion[] _undoRotations;
 		private readonly Vector3[] _redoPositions;
 		private readonly Quaternion[] _redoRotations;
-		private bool _redoEstablished;
+		private readonly bool[] _redoRecorded;
 
 		public MoveMultiAction(int instanceId, Vector3[] positions, Quaternion[] rotations)
 		{
-			// The length of positions sizes all four arrays. For example, with 3 positions,
+			// The length of positions sizes all the stored arrays. For example, with 3 positions,
 			// rotations needs at least 3 entries or the copy throws IndexOutOfRangeException.
 			var length = positions.Length;
 			_instanceId = instanceId;
@@ -33,11 +35,16 @@
 			_undoRotations = new Quaternion[length];
 			_redoPositions = new Vector3[length];
 			_redoRotations = new Quaternion[length];
+			_redoRecorded = new bool[length];
 
 			for (var i = 0; i < length; ++i)
 			{
 				_undoPositions[i] = positions[i];
 				_undoRotations[i] = rotations[i];
+				// A placeholder only: the index does not count as recorded, but the arrays never
+				// hold an all-zero rotation.
+				_redoPositions[i] = positions[i];
+				_redoRotations[i] = rotations[i];
 			}
 		}
 
@@ -50,10 +57,8 @@
 
 			for (var i = 0; i < length; ++i)
 			{
-				_redoPositions[i] = redoPositions[i];
-				_redoRotations[i] = redoRotations[i];
+				RecordRedo(i, redoPositions[i], redoRotations[i]);
 			}
-			_redoEstablished = true;
 		}
 
 		/// <summary>
@@ -72,25 +77,23 @@
 		/// </summary>
 		public override Task Undo()
 		{
-			if (!_redoEstablished)
-				SetRedoPosition();
-
 			var transforms = UndoManager.Instance.GetTransforms(_instanceId);
-			// The loop is bounded by the transforms returned now, while index i reads the stored
+			// The loops are bounded by the transforms returned now, while index i reads the stored
 			// arrays. GetTransforms must therefore return no more transforms than were recorded.
 			// Null entries are skipped.
 			var length = transforms.Length;
 
+			// Read every redo pose that is still unknown before anything is moved.
 			for (var i = 0; i < length; ++i)
 			{
-				if (transforms[i] != null && transforms[i].gameObject != null)
-				{
-					transforms[i].SetLocalPositionAndRotation(_undoPositions[i], _undoRotations[i]);
-					if (transforms[i].TryGetComponent(out ComponentInstance instance))
-					{
-						instance.UpdateTransform();
-					}
-				}
+				if (IsPresent(transforms[i]) && !_redoRecorded[i])
+					RecordRedo(i, transforms[i].localPosition, transforms[i].localRotation);
+			}
+
+			for (var i = 0; i < length; ++i)
+			{
+				if (IsPresent(transforms[i]))
+					ApplyPose(transforms[i], _undoPositions[i], _undoRotations[i]);
 			}
 			return Task.CompletedTask;
 		}
@@ -105,14 +108,10 @@
 
 			for (var i = 0; i < length; ++i)
 			{
-				if (transforms[i] != null && transforms[i].gameObject != null)
-				{
-					transforms[i].SetLocalPositionAndRotation(_redoPositions[i], _redoRotations[i]);
-					if (transforms[i].TryGetComponent(out ComponentInstance instance))
-					{
-						instance.UpdateTransform();
-					}
-				}
+				// Without a recorded redo pose the transform stays where it is, and the next Undo
+				// records that pose.
+				if (IsPresent(transforms[i]) && _redoRecorded[i])
+					ApplyPose(transforms[i], _redoPositions[i], _redoRotations[i]);
 			}
 			return Task.CompletedTask;
 		}
@@ -122,21 +121,16 @@
 		/// </summary>
 		public override void SetRedoPosition()
 		{
-			// Where a transform is missing, that index keeps its earlier redo values, and the flag
-			// is still set.
+			// Where a transform is missing, that index keeps its earlier redo values and stays
+			// recorded or unrecorded as it was.
 			var transforms = UndoManager.Instance.GetTransforms(_instanceId);
 			var length = transforms.Length;
 
 			for (var i = 0; i < length; ++i)
 			{
-				if (transforms[i] != null && transforms[i].gameObject != null)
-				{
-					_redoPositions[i] = transforms[i].localPosition;
-					_redoRotations[i] = transforms[i].localRotation;
-				}
+				if (IsPresent(transforms[i]))
+					RecordRedo(i, transforms[i].localPosition, transforms[i].localRotation);
 			}
-
-			_redoEstablished = true;
 		}
 
 		public void SetRedoPosition(Vector3[] positions, Quaternion[] rotations)
@@ -146,10 +140,38 @@
 			var length = positions.Length;
 			for (var i = 0; i < length; ++i)
 			{
-				_redoPositions[i] = positions[i];
-				_redoRotations[i] = rotations[i];
+				RecordRedo(i, positions[i], rotations[i]);
 			}
-			_redoEstablished = true;
+		}
+
+		/// <summary>
+		/// Store the redo pose of one index and mark that index as recorded
+		/// </summary>
+		private void RecordRedo(int index, Vector3 position, Quaternion rotation)
+		{
+			_redoPositions[index] = position;
+			_redoRotations[index] = rotation;
+			_redoRecorded[index] = true;
+		}
+
+		/// <summary>
+		/// Whether the transform still exists together with its game object
+		/// </summary>
+		private static bool IsPresent(Transform transform)
+		{
+			return transform != null && transform.gameObject != null;
+		}
+
+		/// <summary>
+		/// Move one transform to a local pose and refresh any ComponentInstance on it
+		/// </summary>
+		private static void ApplyPose(Transform transform, Vector3 position, Quaternion rotation)
+		{
+			transform.SetLocalPositionAndRotation(position, rotation);
+			if (transform.TryGetComponent(out ComponentInstance instance))
+			{
+				instance.UpdateTransform();
+			}
 		}
 
 		public override void NetworkUndoAction(IUndoActionListener undoActionListener)
@@ -159,14 +181,15 @@
 				Debug.LogWarning($"NetworkUndoAction for {GetType()} was called when NetworkUndoAction is blocked");
 				return;
 			}
-			// The count is sent explicitly as the length of the undo array.
+			// The count is sent explicitly as the length of the undo array. An index without a
+			// recorded redo pose is sent with its undo pose in the redo arrays.
 			undoActionListener.MoveMulti(_instanceId, _undoPositions.Length, _undoPositions, _undoRotations, _redoPositions, _redoRotations);
 		}
 
 		public override BaseMoveAction Clone()
 		{
 			// The clone gets only the undo arrays, which the constructor copies again; its redo
-			// arrays start at default values.
+			// arrays start at the undo poses, with no index recorded.
 			return new MoveMultiAction(_instanceId, _undoPositions, _undoRotations);
 		}
 	}
